Adding a list of cross-section reference points, or deleting every point that matches a condition, can stop halfway. If one point fails, the points handled before it stay stored or stay deleted, so a cross section is left with part of its reference points and nothing records which part.

Both operations should be all-or-nothing: either every point goes through, or the database stays as it was. The error must still reach the caller. After a failed list add, every point object should have its earlier point type back. Adding or deleting a single point should work as it does today.

The list form of AddToDB is a plain loop that calls the single-item AddToDB for each element. That single-item method begins a transaction, writes the point name, the coordinate and the reference row, and commits. Each element is therefore permanent before the next one starts, and an exception at the failing element leaves everything before it in the database. The present comment says as much: an exception stops the loop at the failing item.

Deletion has the same shape. The ids are gathered into a list first, and then the loop begins a transaction, removes one point and commits, once per DeleteParams entry. The comment there states that a failure rolls back only that point and leaves earlier points deleted. Each point's own rows are well protected, but the set of points, which is what the caller asked for, is not protected at all.

This matters because the set is the meaningful unit. The XML conversion code passes a whole list of reference points to the list AddToDB, and deletion by name or by point id can match several rows. A half-written set is awkward to repair: a caller that simply runs the import again would add the first points a second time, and a caller that gets an exception from a delete has no way to learn how far it went.

The obvious small fix is to wrap the existing loop in an outer BeginTransaction and leave the single-item calls as they are. I don't want to rest on that. It only works if DBConnection counts nested transactions and lets an inner commit wait for the outer one, and that would still have to be checked. It is safer to have exactly one begin and one commit at this level, whatever the connection does with nesting. Calls such as dbPointCtrlField.AddToDB already run inside a transaction today, so they see nothing new.

So the row-writing part of the single-item add has to be separable from its transaction. I move it into a private method, AddRowsToDB, which sets the XSectionRefPoint flag and writes the three rows in the same order and under the same conditions as now. The single-item AddToDB keeps its own begin, commit and catch and calls that method in between. The list version begins once, calls it for each element and commits once. There is still only one place that decides between insert and update for the point name and the coordinate.

The flag in memory needs care. Adding a point ORs XSectionRefPoint into the coordinate's PointType, and the single-item method keeps the earlier value in orgPointType for the failure case. With a shared transaction, a failure at the third point also undoes the first two, so their objects must get their earlier PointType back as well. I record the value of each element just before its rows are written, and on failure I walk those records from the last to the first. The backward order matters if the same object appears twice in the list: its second recorded value already contains the flag, and only the first one is the true earlier value.

Take a list of three points whose coordinates all have PointType 0, where writing the third throws. Under the present lines the first two points are committed and their objects keep the flag; only the third is undone. Under the new lines orgPointTypes holds three zeros, all three objects go back to 0, the single rollback removes the rows of the first two, and the same exception is rethrown. If nothing throws, all three end up stored with the flag set, just as they do now.

For deletion, take a condition that matches three points, where removing the second throws. Today the first point is gone for good, the second is rolled back and the third is never reached. With one transaction around the loop, the rollback brings the first one back too, so all three are still there when the caller receives the exception. The loop body does not need to change; only the order of the try and the foreach is swapped, with the commit after the loop instead of inside it.

The one error that is swallowed inside the delete keeps its meaning. When removing the point name raises a SqlCeException with a single error and native code 25025, the code ignores it and carries on to the commit in the same transaction. So the present code already relies on the transaction staying usable after that failed statement, and the shared transaction relies on the same thing. Any other SqlCeException is still rethrown, but now it takes the whole set with it, and the comment there has to say so.

Empty input deserves a thought. Today an empty list, or a condition that matches no row, never enters the loop and therefore never opens a transaction. I keep that with an early return in both methods. An empty begin and commit would probably be harmless, but there is no reason to introduce it, and deleting by a name that does not exist is an ordinary call.

One thing I deliberately leave alone is the keys held in memory. Before the failure, objects may have received a PointID, a CoordID and an XSectionRefPntID for rows that the rollback then removes. The single-item add already has this property today. Resetting only XSectionRefPntID would be worse than leaving it, because a zero there together with a nonzero CoordID selects the branch that updates an existing coordinate, and that coordinate would not exist. I state this in the comment on the list method so that a caller builds fresh objects before trying again.

Two small side effects are acceptable. In the single-item add the flag is now set after BeginTransaction rather than before it, so if beginning the transaction itself fails, the object is left untouched, which is the better outcome. And the list add no longer goes through the overridable AddToDB, which would matter only to a derived class that overrides it; I know of none, but a quick search is worthwhile. A large set also holds its transaction longer, which I accept as the price of the guarantee.

Several comments become false and have to be mended with the code: the summary at the top of the file about each point having its own transaction, the one on the list add, the one at the head of the delete loop and the one at the 25025 check. The internal DeleteFromDB has only parameter descriptions, so a short summary that states the all-or-nothing rule belongs there too, since every public delete that goes through it inherits the behaviour.

A test should pin down both directions. For adding, put two good points and a null element into a list: the null throws before anything is recorded for it, and afterwards a search for the section should return nothing while both good objects have their earlier PointType. The same list without the null should store two points. For deletion, removing several points that share a name in one section should leave an empty search result, and a name that matches nothing should pass quietly. A failure in the middle of a delete is harder to provoke and probably needs a row that something else refers to.

@@ -4,10 +4,10 @@
  * base DbCoordBase holds the first two. Reads by id follow that chain from the reference row to
  * its coordinate and then to its point name, and succeed only when all three exist. Writes run
  * inside a connection transaction in the order point name, coordinate, reference row, so each
- * later row can take the key produced by the earlier one. Deletion first collects matching ids
- * with a query, then removes each point in its own transaction, also dropping the coordinate and
- * point name when autoCoordDelete is set and the coordinate has no point-type bit besides
- * XSectionRefPoint.
+ * later row can take the key produced by the earlier one; a whole list of points shares a single
+ * transaction. Deletion first collects matching ids with a query, then removes all of the matched
+ * points in one transaction, also dropping the coordinate and point name of each when
+ * autoCoordDelete is set and the coordinate has no point-type bit besides XSectionRefPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -273,40 +273,10 @@
         public override void AddToDB(DBConnection dbConnection)
         {
             int orgPointType = tblCoordinateField.PointType;
-            tblCoordinateField.PointType = orgPointType | PointTypeT.XSectionRefPoint;
             dbConnection.BeginTransaction();
             try
             {
-                // A PointID of 0 means the point name has no row yet, so it is inserted; otherwise
-                // the existing row is updated.
-                if (dbPointCtrlField.PointID == 0)
-                {
-                    dbPointCtrlField.AddToDB(dbConnection);
-                }
-                else
-                {
-                    dbPointCtrlField.UpdateToDB(dbConnection);
-                }
-
-                // The coordinate takes the point's id, which the insert above may just have
-                // assigned.
-                tblCoordinateField.PointID = dbPointCtrlField.PointID;
-                // A coordinate that already has a CoordID while this reference row has no id yet
-                // is updated in place and reused; in every other case a new coordinate row is
-                // added. For example, XSectionRefPntID 0 with CoordID 35 updates coordinate 35,
-                // while XSectionRefPntID 0 with CoordID 0 adds one.
-                if ((tblXSectionRefPntField.XSectionRefPntID == 0) && (tblCoordinateField.CoordID != 0))
-                {
-                    tblCoordinateField.UpdateToDB(dbConnection);
-                }
-                else
-                {
-                    tblCoordinateField.AddToDB(dbConnection);
-                }
-                // The reference row takes the coordinate's CoordID as its own key, which
-                // ReadFromDB and the id SearchDB rely on.
-                tblXSectionRefPntField.XSectionRefPntID = tblCoordinateField.CoordID;
-                tblXSectionRefPntField.AddToDB(dbConnection);
+                AddRowsToDB(dbConnection);
                 dbConnection.CommitTransaction();
             }
             catch
@@ -318,15 +288,78 @@
         }
 
         /// <summary>
-        /// Adds items one at a time, in list order, through the single-item AddToDB; an exception
-        /// stops the loop at the failing item.
+        /// Adds all items, in list order, in one transaction. An exception at any item rolls back
+        /// the whole list, gives every item its earlier point type back and is rethrown. Ids that
+        /// items received before the failure are not reset, so a retry needs new objects.
         /// </summary>
         public static void AddToDB(DBConnection dbConnection, List<DbXSectionRefPnt> list)
         {
-            foreach (DbXSectionRefPnt dbXSectionRefPnt in list)
-            {
-                dbXSectionRefPnt.AddToDB(dbConnection);
-            }
+            // An empty list opens no transaction.
+            if (list.Count == 0)
+            {
+                return;
+            }
+            List<int> orgPointTypes = new List<int>();
+            dbConnection.BeginTransaction();
+            try
+            {
+                foreach (DbXSectionRefPnt dbXSectionRefPnt in list)
+                {
+                    orgPointTypes.Add(dbXSectionRefPnt.tblCoordinateField.PointType);
+                    dbXSectionRefPnt.AddRowsToDB(dbConnection);
+                }
+                dbConnection.CommitTransaction();
+            }
+            catch
+            {
+                // Restored from last to first, so an object that is in the list twice ends with
+                // the value it had before its first add.
+                for (int i = orgPointTypes.Count - 1; i >= 0; i--)
+                {
+                    list[i].tblCoordinateField.PointType = orgPointTypes[i];
+                }
+                dbConnection.RollBackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the reference-point flag and writes the three rows of this point inside the
+        /// transaction begun by the caller, which also undoes the flag when this method throws.
+        /// </summary>
+        private void AddRowsToDB(DBConnection dbConnection)
+        {
+            tblCoordinateField.PointType |= PointTypeT.XSectionRefPoint;
+            // A PointID of 0 means the point name has no row yet, so it is inserted; otherwise
+            // the existing row is updated.
+            if (dbPointCtrlField.PointID == 0)
+            {
+                dbPointCtrlField.AddToDB(dbConnection);
+            }
+            else
+            {
+                dbPointCtrlField.UpdateToDB(dbConnection);
+            }
+
+            // The coordinate takes the point's id, which the insert above may just have
+            // assigned.
+            tblCoordinateField.PointID = dbPointCtrlField.PointID;
+            // A coordinate that already has a CoordID while this reference row has no id yet
+            // is updated in place and reused; in every other case a new coordinate row is
+            // added. For example, XSectionRefPntID 0 with CoordID 35 updates coordinate 35,
+            // while XSectionRefPntID 0 with CoordID 0 adds one.
+            if ((tblXSectionRefPntField.XSectionRefPntID == 0) && (tblCoordinateField.CoordID != 0))
+            {
+                tblCoordinateField.UpdateToDB(dbConnection);
+            }
+            else
+            {
+                tblCoordinateField.AddToDB(dbConnection);
+            }
+            // The reference row takes the coordinate's CoordID as its own key, which
+            // ReadFromDB and the id SearchDB rely on.
+            tblXSectionRefPntField.XSectionRefPntID = tblCoordinateField.CoordID;
+            tblXSectionRefPntField.AddToDB(dbConnection);
         }
 
         /// <summary>
@@ -380,6 +413,10 @@
         }
 
 
+        /// <summary>
+        /// Deletes every reference point that matches the condition, or none of them when any
+        /// deletion fails; the exception is rethrown after the rollback.
+        /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="searchCondition">削除レコードの条件</param>
         /// <param name="autoCoordDelete">TYPECOORD_USERINPUT以外,TYPECOORD_IMPORT以外なら、座標行も削除か否か</param>
@@ -422,12 +459,17 @@
                     }
                 }
             }
-            foreach (DeleteParams param in list)
-            {
-                // Each point is removed in its own transaction; a failure rolls back only that
-                // point and ends the loop, leaving earlier points deleted.
-                dbConnection.BeginTransaction();
-                try
+            // When no row matches, no transaction is opened.
+            if (list.Count == 0)
+            {
+                return;
+            }
+            // All points are removed in one transaction; a failure at any of them ends the loop
+            // and rolls back the whole set.
+            dbConnection.BeginTransaction();
+            try
+            {
+                foreach (DeleteParams param in list)
                 {
                     // Nothing more is done for an id whose reference row the table class did not
                     // delete.
@@ -460,7 +502,7 @@
                                 {
                                     // A single error with native code 25025 is ignored, leaving
                                     // the point name in place; any other SqlCeException is
-                                    // rethrown and rolls back this point.
+                                    // rethrown and rolls back every point of this call.
                                     if ((e.Errors.Count != 1) || (e.NativeError != 25025))
                                     {
                                         throw e;
@@ -470,13 +512,13 @@
                         }
 
                     }
-                    dbConnection.CommitTransaction();
-                }
-                catch
-                {
-                    dbConnection.RollBackTransaction();
-                    throw;
-                }
+                }
+                dbConnection.CommitTransaction();
+            }
+            catch
+            {
+                dbConnection.RollBackTransaction();
+                throw;
             }
         }
 
